The helper's bulk writes are not all-or-nothing. `insertListSongs` commits each song on its own. `unlockAllSongs` and `deleteAllSongData` write row by row through the auto-committing box. When one of these calls fails partway, the earlier rows stay changed, and for inserts and unlocks the caller's objects are changed too. The database is also left open. After a failed call, the stored song table and the in-memory list can no longer be trusted. A failed bulk call should leave the table, the caller's objects and the database connection as they were before the call.

Three methods in the helper write a whole list of rows: `insertListSongs`, `unlockAllSongs` and `deleteAllSongData`. None of them treats the list as one unit. `insertListSongs` opens a fresh Cube for every song, draws an id with `NewId`, writes it into the caller's object, inserts and commits. Its own comment says a failure partway leaves the earlier songs stored. `unlockAllSongs` reads each row with `SelectKey` on the `AutoBox` and calls `box.Update`, which commits immediately. It also flips `info.isUnlock` on the caller's object before the row is written. `deleteAllSongData` walks a select on a Cube but deletes through `box.Delete`, so each delete is its own committed transaction.

The trouble comes from how these calls fail, not from how they succeed. In all three, `box.GetDatabase().Dispose()` is a plain statement after the loop. Any exception skips it, so a failed call leaves the database open. The next call then builds another `DB` with address 1 against the same files. That probably does not go well, so one failure can spoil every later call in the session.

Take `unlockAllSongs` on songs with ids 3, 5 and 99, where no row has id 99. Today rows 3 and 5 are updated and committed. The caller's objects for 3 and 5 are set unlocked. `SelectKey` returns null for 99, so `obj.isUnlock` throws a NullReferenceException and the database is never disposed. The caller is left with a half-unlocked list and a half-unlocked table. Under the new lines the same input still throws the NullReferenceException at 99. Nothing has been committed at that point, so rows 3 and 5 stay locked and all three caller objects keep their old `isUnlock`. The `finally` disposes the database before the exception leaves the method.

`insertListSongs` has the same shape. For three fresh songs, a failure on the third today leaves the first two stored under their new ids. All three objects may also be carrying ids, even though only two rows exist. Under the new lines all three inserts share one Cube. If an insert throws or `Commit().Assert()` throws, the Cube is disposed uncommitted and no song is stored. Each object gets back the `songId` it had before the call.

The code already points to the fix. `Cube()` is the transaction primitive, and `Commit().Assert()` is the file's way of turning a failed commit into an exception. So each bulk method gets a single Cube, does all its writes through that `IBox`, and commits once at the end. I use `box1["SongInfo"].Insert(...)` as the file already does. For updates and deletes I use the same binder style, `box1["SongInfo"].Update(obj)` and `box1["SongInfo", songId].Delete()`. Both belong to the iBoxDB library the file is built on.

I considered also factoring out the repeated `new DB(1)` / `SetBoxRecycler` / `EnsureTable` setup, and moving every method under a `using` block. That would touch the read methods and the single-row updates, which are already atomic because one `AutoBox.Update` is one transaction. That is a separate clean-up. Here I keep the setup lines in each bulk method as they are, and only wrap the work after `db.Open()` in `try`/`finally`. The `finally` disposes the database, so a failed batch also releases it.

Giving ids back in `insertListSongs` needs care. The key is `songId`, so the id has to be on the object before `Insert`, inside the transaction. I record each object's previous id in an array sized to `info.Count` and count how many were overwritten in `assigned`. A `committed` flag is set only after the commit succeeds. In the `finally`, if `committed` is false, the first `assigned` entries are restored. The loop runs backwards on purpose. If the same object appears twice in the list, the second slot holds the id from the first assignment, and only a backwards walk ends with the original value. Songs beyond `assigned` were never touched, so they are not restored, which keeps them from being overwritten with a zero.

The empty list needs a check. The comment promises that an empty list opens and closes the database without writing anything. Rather than rely on an empty commit writing nothing, I only open the Cube when `info.Count > 0`. `committed` is set to true after that block either way, so an empty list restores nothing and simply disposes.

For `unlockAllSongs` the row is read inside the same Cube, with the `where songId=?` select the file already uses in `getSongAt`. That keeps the read and the write in one transaction. For an unknown id `obj` stays null, so `obj.isUnlock` throws the same NullReferenceException as today. I keep it that way on purpose, with a comment, because callers and tests may already depend on that exception type. The caller's `isUnlock` flags are set only after the Cube commits, in a second loop after the `try`/`finally`. They can therefore only change when the rows did. The method's doc comment says both stay in step, and that now holds on failure too, so I extend the comment to say so.

In `deleteAllSongData` I collect the keys from the select into a `List<long>` first, then delete them through the same Cube. The select is probably a lazy walk over the table, and deleting inside that transaction while it is still walking is asking for trouble. On an empty table no key is collected, and the commit has nothing to apply. Rows still go away in ascending `songId` order, and the method's outcome is the same: an empty table afterwards.

The header comment currently describes the per-method lifecycle and how ids are drawn. I add one sentence naming the three methods and their single-transaction behaviour. `insertListSongs` says a failure keeps earlier songs stored, which becomes false, so I rewrite it. `deleteAllSongData` says it walks the table and removes each row, so I reword it to describe the collected keys and one transaction. The inline comment about writing keys back into the caller's object now applies only to a successful call, and the inline comment about Assert ending the loop early no longer matches, so both are corrected.

Successful calls keep their results. `insertListSongs` still leaves the caller's list holding the stored ids, and `getAllSongs` afterwards sees them in ascending order. `unlockAllSongs(getAllSongs())` still unlocks everything and flips the objects. `deleteAllSongData` followed by `getAllSongs` still gives an empty list. The existing test that unlocks three locked songs and then checks each through `getSongAt` keeps passing.

A test should cover these failure paths. Unlocking a list that includes a nonexistent id should throw and leave every row and every passed object exactly as before. A subsequent `getAllSongs` should work, which shows the database was released. Inserting a list, forcing a failure after the first song, should store nothing and restore every `songId`. The case where the same object is listed twice should also restore the original id.

@@ -4,8 +4,10 @@
  * Every method then builds its own DB with address 1, installs a Storehouse recycler, declares the
  * SongInfo table keyed on songId, opens it, does its work and disposes the database before
  * returning. No connection is kept between calls, so each call sees whatever earlier calls
- * committed. Ids are drawn by NewId in insertListSongs, and the other methods find rows by that
- * songId.
+ * committed. The methods that write a list of rows (insertListSongs, unlockAllSongs and
+ * deleteAllSongData) do it in a single Cube transaction, so a failure partway leaves the stored
+ * table as it was before the call. Ids are drawn by NewId in insertListSongs, and the other
+ * methods find rows by that songId.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -42,8 +44,9 @@
     }
 
     /// <summary>
-    /// Inserts each song in its own Cube transaction, so a failure partway leaves the earlier songs
-    /// stored; an empty list opens and closes the database without writing anything.
+    /// Inserts all songs in one Cube transaction, so a failure partway stores none of them and
+    /// gives every song back the songId it had before the call; an empty list opens and closes
+    /// the database without writing anything.
     /// </summary>
     public void insertListSongs(List<SongInfo> info)
     {
@@ -54,23 +57,46 @@
         db.GetConfig().EnsureTable<SongInfo>("SongInfo", "songId");
 
         AutoBox box = db.Open();
-        foreach (SongInfo songInfo in info)
-        {
-            using (IBox box1 = box.Cube())
+        // Keys each song held before the call, kept so a failed batch can hand them back.
+        long[] previousIds = new long[info.Count];
+        int assigned = 0;
+        bool committed = false;
+        try
+        {
+            if (info.Count > 0)
             {
-                long id = box1.NewId();
-                // The new key is written back into the caller's object, so after the call the list
-                // passed in holds the stored ids.
-                songInfo.songId = id;
-
-                box1["SongInfo"].Insert(songInfo);
-
-                // Assert throws when the commit did not succeed, which ends the loop before the
-                // remaining songs are inserted.
-                box1.Commit().Assert();
+                using (IBox box1 = box.Cube())
+                {
+                    foreach (SongInfo songInfo in info)
+                    {
+                        previousIds[assigned] = songInfo.songId;
+                        // The new key is written back into the caller's object, so after a
+                        // successful call the list passed in holds the stored ids.
+                        songInfo.songId = box1.NewId();
+                        assigned++;
+
+                        box1["SongInfo"].Insert(songInfo);
+                    }
+
+                    // Assert throws when the commit did not succeed; the Cube is then disposed
+                    // uncommitted, so none of the songs are stored.
+                    box1.Commit().Assert();
+                }
             }
-        }
-        box.GetDatabase().Dispose();
+            committed = true;
+        }
+        finally
+        {
+            if (!committed)
+            {
+                // Walk backwards so a song listed twice ends with the id it had before the call.
+                for (int i = assigned - 1; i >= 0; i--)
+                {
+                    info[i].songId = previousIds[i];
+                }
+            }
+            box.GetDatabase().Dispose();
+        }
     }
 
     /// <summary>
@@ -123,7 +149,9 @@
 
     /// <summary>
     /// Marks each given song unlocked both in its stored row and in the caller's object, so the
-    /// in-memory list matches the database without reloading it.
+    /// in-memory list matches the database without reloading it. The rows are updated in one Cube
+    /// transaction and the objects only after it commits, so when any song has no stored row the
+    /// call throws and neither the rows nor the objects change.
     /// </summary>
     public void unlockAllSongs(List<SongInfo> songs)
     {
@@ -132,15 +160,37 @@
         db.GetConfig().EnsureTable<SongInfo>("SongInfo", "songId");
 
         AutoBox box = db.Open();
+        try
+        {
+            using (IBox box1 = box.Cube())
+            {
+                foreach (SongInfo info in songs)
+                {
+                    SongInfo obj = null;
+                    foreach (SongInfo so in box1.Select<SongInfo>("from SongInfo where songId=?", info.songId))
+                    {
+                        obj = so;
+                    }
+
+                    // obj stays null when no row has this songId; the next line then throws before
+                    // anything is committed.
+                    obj.isUnlock = true;
+                    box1["SongInfo"].Update(obj);
+                }
+
+                box1.Commit().Assert();
+            }
+        }
+        finally
+        {
+            box.GetDatabase().Dispose();
+        }
+
+        // Only reached after the commit, so the caller's objects change only when the rows did.
         foreach (SongInfo info in songs)
         {
-            SongInfo obj = box.SelectKey<SongInfo>("SongInfo", info.songId);
-
-            obj.isUnlock = true;
             info.isUnlock = true;
-            box.Update("SongInfo", obj);
-        }
-        box.GetDatabase().Dispose();
+        }
     }
 
     public SongInfo getSongAt(long songId)
@@ -213,8 +263,8 @@
     }
 
     /// <summary>
-    /// Walks the whole table in songId order and removes each row by key, leaving the SongInfo
-    /// table empty.
+    /// Collects every key in songId order and removes those rows in one Cube transaction, leaving
+    /// the SongInfo table empty; when the commit fails no row is removed.
     /// </summary>
     public void deleteAllSongData()
     {
@@ -223,14 +273,29 @@
         db.GetConfig().EnsureTable<SongInfo>("SongInfo", "songId");
 
         AutoBox box = db.Open();
-        // Deletes every stored row, whatever id NewId gave it.
-        using (IBox box1 = box.Cube())
-        {
-            foreach (SongInfo so in box1.Select<SongInfo>("from SongInfo order by songId asc"))
+        try
+        {
+            // Deletes every stored row, whatever id NewId gave it. The keys are gathered first so
+            // no row is removed while the select is still walking the table.
+            using (IBox box1 = box.Cube())
             {
-                box.Delete("SongInfo", so.songId);
+                List<long> songIds = new List<long>();
+                foreach (SongInfo so in box1.Select<SongInfo>("from SongInfo order by songId asc"))
+                {
+                    songIds.Add(so.songId);
+                }
+
+                foreach (long songId in songIds)
+                {
+                    box1["SongInfo", songId].Delete();
+                }
+
+                box1.Commit().Assert();
             }
         }
-        box.GetDatabase().Dispose();
+        finally
+        {
+            box.GetDatabase().Dispose();
+        }
     }
 }
